The prompt dialog accepts a blank answer. OK is always enabled, and Enter presses it, so a user can confirm an empty or whitespace-only box. The caller then gets an empty string and has to catch that itself. Prompts such as the one asking for an update's GUID, which starts empty, need a real answer. I want an opt-in `AllowEmpty` setting. When a caller turns it off, OK, and Enter with it, stays unavailable until the box holds something other than white space. Escape and Cancel must keep working, and existing callers must behave exactly as they do now.

The dialog is simple. The constructor copies the prompt into `lblPrompt` and the default into `txtInput`. OK and Cancel close the form through their `DialogResult` values, and `AcceptButton` and `CancelButton` map Enter and Esc onto them. `Input` returns `txtInput.Text.Trim()`, and its comment says blank input gives an empty string. Nothing here considers whether an answer is required. OK is enabled from the start and never changes, so confirming an empty box always succeeds.

That matters for at least one caller. The update website form asks "Please provide the GUID of the update:" with an empty default. If the user presses Enter right away, the dialog returns OK and `Input` is "". Every such caller has to repeat a blank check after the fact, and probably re-show the prompt. That is clumsy, because the dialog already knows what the user typed.

I could make the dialog always refuse blank answers. That would change what existing callers get, though, and some prompt may legitimately accept an empty value. So the behaviour becomes an option: a public `AllowEmpty` property backed by a field that defaults to true. A caller that sets nothing sees exactly today's dialog. A caller that needs an answer sets `AllowEmpty = false` before `ShowDialog`.

For enforcement I prefer disabling OK over a Click handler that rejects the value or shows a message. OK has no Click handler today; it closes the form purely through its `DialogResult`. A handler would have to undo that by resetting the form's `DialogResult`, which is awkward and easy to get wrong. A disabled button gives the user immediate feedback. Enter is covered as well: the form presses its `AcceptButton` through `PerformClick`, and a disabled button does not respond to that. Cancel and Esc are untouched, so the user can always back out.

The enabled state is computed in one private method: `btnOK.Enabled = allowEmpty || txtInput.Text.Trim().Length > 0`. It uses the same trimming as `Input`, so whatever OK allows yields a non-empty `Input`. The method is called from a new `TextChanged` handler on `txtInput`, wired up in `InitializeComponent` beside the other textbox settings, and from the `AllowEmpty` setter. The setter call matters because of ordering. The constructor assigns `txtInput.Text = defaultValue`, which fires `TextChanged` for a non-empty default while `allowEmpty` is still true, and OK starts enabled either way. The caller flips the property only afterwards. Without the refresh in the setter, OK would wrongly stay enabled until the first keystroke.

Two examples. With `AllowEmpty` false and the box holding "   ", today's code leaves OK enabled and `Input` gives "". Under the new lines, `Trim()` yields a zero-length string, so OK is disabled and Enter does nothing. Typing " home " makes the trimmed length four, OK enables, and `Input` gives "home". With `AllowEmpty` left at true, the first example still returns "" exactly as now. Setting `AllowEmpty` back to true after false re-enables OK immediately. A non-blank default such as "abc" keeps OK enabled when the option is switched off.

Two comments become incomplete, so both get updated. The header comment describes only OK, Cancel and the key mapping; it gains a sentence about holding OK disabled while the box is blank. The `Input` comment's claim that blank input gives an empty string is only reachable now when `AllowEmpty` is true, so it should say so. No public name changes, and the constructor signature stays the same. The update website form's call keeps compiling and behaving as before until someone chooses to opt in there.

A test should cover both the default and the option. Constructed with an empty default and left alone, OK is enabled. After setting `AllowEmpty` to false, OK is disabled. Whitespace-only text keeps it disabled, and text with a non-space character enables it. Clearing the text disables it again, and a non-blank default stays enabled when the option is turned off. The checks can read `btnOK.Enabled` through the control collection, or go through `PerformClick` and confirm the dialog does not close with OK.

@@ -1,6 +1,7 @@
 /*
  * A single-line prompt dialog whose OK and Cancel buttons close it through their DialogResult,
- * with Enter and Esc mapped to them.
+ * with Enter and Esc mapped to them. OK can be held disabled while the box is blank, for
+ * prompts that need an answer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.TextBox txtInput;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private bool allowEmpty = true;
 
 		public frmInput(string prompt, string defaultValue)
 		{
@@ -27,10 +29,35 @@
 
 		/// <summary>
 		/// Trimmed on every read, so "  home " gives "home" and blank input gives an empty string.
+		/// Blank input can only be confirmed while AllowEmpty is true.
 		/// </summary>
 		public string Input
 		{
 			get { return txtInput.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// When false, OK (and Enter with it) stays disabled until the box holds something
+		/// other than white space. Defaults to true, which accepts blank answers.
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get { return allowEmpty; }
+			set
+			{
+				allowEmpty = value;
+				UpdateOKButton();
+			}
+		}
+
+		private void txtInput_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = allowEmpty || txtInput.Text.Trim().Length > 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +90,7 @@
 			this.txtInput.Name = "txtInput";
 			this.txtInput.Size = new System.Drawing.Size(380, 21);
 			this.txtInput.TabIndex = 1;
+			this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 			// 
 			// btnOK
 			//
